The game's localization offers only English and Spanish, so a French-speaking player has to read the main menu, the load/save window and its questions, the autosave notice and the statistics window in another language. Please add French as a third locale, with every text that is translated today also available in French. The questions in the load/save window matter most, because a misread one can cost a saved game. English and Spanish must keep their present texts and their place ahead of the new locale, and a text left without French should not go unnoticed.

The localization setup registers two locales, English and Spanish, builds one dictionary for each, and fills both in a single loop over the rows of s_Translations. Column 0 is the key and also the English text; column 1 is the Spanish one. The two dictionaries then go into the default library. Nothing in this path knows a third language, so French is missing at every step: no locale, no dictionary, no texts.

All of these steps have to move together. A locale without a dictionary would be selectable but have nothing to show, and a dictionary without a locale could probably never be chosen. So French needs an AddLocaleInfo call, its own LocalizationDictionary built the same way as the others, an assignment in the loop, and a seat in the list passed to SetDictionaries. The name "French" is a plain language name like "English" and "Spanish", and since the header comment says the settings find locales by their culture, I expect it to resolve in the same way.

The main choice is where the French texts live. A third column in s_Translations would put the languages side by side, and the compiler would refuse a row of the wrong length. It would also mean rewriting every existing row, including all the Spanish ones, for a change that has nothing to say about Spanish. I prefer a separate table for French, keyed by the same English text. The cost is that each key is written twice, so the two tables can drift apart, and that has to be dealt with.

A Dictionary<string, string> handles the drift in the direction that matters. The loop already walks every key, so it can look up the French text by that key. If someone later adds a text and forgets the French, the indexer throws a KeyNotFoundException while the content is being built, instead of leaving a silent gap. That is worth having because the library is created with SuppressWarnings set to true, so a missing entry would probably draw no warning from it. A second string[,] with its own loop would lack this check.

Take the key "DamageInflictedAndReceived". Today the loop stores the key itself under English and "Daño causado y sufrido" under Spanish, and no French entry exists anywhere. Afterwards those two assignments give the same values, and the French dictionary holds "Dégâts infligés et subis" under the same key. For "Failed!", English still gets "Failed!" and French gets "Échec !".

Some texts need care. The version question carries the placeholder {0} and a line break, and the overwrite question has a line break as well; the French versions keep both in the same positions, so formatting and layout behave alike. The keys "save" and "Save" differ only in case, as do "load" and "Load"; a default string dictionary compares ordinally, so they remain separate entries and do not collide. A key entered twice, on the other hand, would throw when the table is initialised, which is an acceptable way to learn of the mistake.

French puts a space before question marks, exclamation marks and colons. I use an ordinary space there, not a non-breaking one, because a game font may well lack the latter. A narrow label could then wrap just before the mark, which is a cosmetic risk. The accented letters also go beyond what Spanish needs, "Ê" and "û" for example, so it still has to be checked that the fonts in use contain them.

French goes last both in the locale registration and in the dictionary list, so English and Spanish keep their positions for anything that may refer to them by index. The OnDisable and OnEnable calls that make the saved locale preference apply come after the registration, so they will run with all three locales present. A player whose system language is French may now start in French if the settings choose by system culture; that would be a visible change, and a welcome one. The header comment speaks of two locales and has to say three.

The save and load tests already write Content.translations to a spreadsheet and compare the entries with those of another library, so that comparison should take in the French texts too, provided the format carries any number of locales. A further test should pin down that the French dictionary has exactly the keys of the English one, since a surplus French key is simply never read by the loop, and that each {0} in a key also appears in its translation.

@@ -1,4 +1,4 @@
-// The PrivaDex translations: two locales in LocalizationSettings (English and Spanish, as the settings find them by
+// The PrivaDex translations: three locales in LocalizationSettings (English, Spanish and French, as the settings find them by
 // their culture) and the default LocalizationLibrary with a dictionary for each, holding the texts that the shown
 // windows use (the main menu, the load/save window and its questions, the autosave notice, the statistics window).
 using System.Collections.Generic;
@@ -49,22 +49,63 @@
             { "DamageInflictedAndReceived", "Daño causado y sufrido" },
         };
 
+        /// <summary>The French translation of each text, by the same key; a key without one stops the build of the content.</summary>
+        static readonly Dictionary<string, string> s_FrenchTranslations = new Dictionary<string, string>
+        {
+            { "New World", "Nouveau Monde" },
+            { "New game", "Nouvelle partie" },
+            { "Tutorial", "Tutoriel" },
+            { "Quit", "Quitter" },
+            { "Mute", "Couper le son" },
+            { "save", "enregistrer" },
+            { "load", "charger" },
+            { "Save", "Enregistrer" },
+            { "Load", "Charger" },
+            { "Delete", "Supprimer" },
+            { "Cancel", "Annuler" },
+            { "OK", "OK" },
+            { "Yes", "Oui" },
+            { "No", "Non" },
+            { "Saving...", "Enregistrement..." },
+            { "Saved", "Enregistré" },
+            { "Failed!", "Échec !" },
+            { "Autosaving...", "Enregistrement automatique..." },
+            { "Are you sure?", "Êtes-vous sûr ?" },
+            { "This will overwrite an older save.\nAre you sure?", "Cela écrasera une sauvegarde plus ancienne.\nÊtes-vous sûr ?" },
+            { "Waiting for player turn...", "En attente du tour du joueur..." },
+            { "The version does not match. Savefile version: {0}.\nDo you want to continue?", "La version ne correspond pas. Version de la sauvegarde : {0}.\nVoulez-vous continuer ?" },
+            { "This will erase current progress. Are you sure?", "Cela effacera la partie en cours. Êtes-vous sûr ?" },
+            { "Wealth", "Richesse" },
+            { "TradeIncome", "Revenus du commerce" },
+            { "TaxIncome", "Impôts" },
+            { "MilitaryStrength", "Force militaire" },
+            { "MilitaryCount", "Soldats" },
+            { "AgentCount", "Agents" },
+            { "PopCount", "Population" },
+            { "Score", "Score" },
+            { "TownCount", "Villes" },
+            { "DamageInflictedAndReceived", "Dégâts infligés et subis" },
+        };
+
         [Part(1)]
         static void BuildLocalization()
         {
             localization.AddLocaleInfo("English");
             localization.AddLocaleInfo("Spanish");
+            localization.AddLocaleInfo("French");
             var english = new LocalizationDictionary("English", new string[0]);
             var spanish = new LocalizationDictionary("Spanish", new string[0]);
+            var french = new LocalizationDictionary("French", new string[0]);
             for (int i = 0; i < s_Translations.GetLength(0); i++)
             {
                 english[s_Translations[i, 0]] = s_Translations[i, 0];
                 spanish[s_Translations[i, 0]] = s_Translations[i, 1];
+                french[s_Translations[i, 0]] = s_FrenchTranslations[s_Translations[i, 0]];
             }
             translations = Asset<LocalizationLibrary>("Translations", l =>
             {
                 l.SuppressWarnings = true; // the game's other texts have no translation yet
-                l.SetDictionaries(new List<LocalizationDictionary> { english, spanish });
+                l.SetDictionaries(new List<LocalizationDictionary> { english, spanish, french });
             });
             localization.defaultLibrary = translations;
             // as Unity loads the settings asset: enabled with its locales in, so that the saved locale preference applies
